A process tree only hands back the paths that reach a terminated state. Every path that stops short is dropped silently, so a process with a forgotten end node gives a shorter result, or an empty one, with no hint of which route is unfinished. Callers should be able to ask a tree for its unfinished paths as well. Only genuine dead ends should appear: a stretch of nodes that merely leads into a branch is not an unfinished path. The paths callers get today must stay the same, in content and order.

The public `CreatePaths` walks the tree and then applies `Where(path => path.IsTerminated)`. The comment above that line admits the consequence: a tree with no terminated path gives an empty result. From outside, an empty answer because nothing was modelled and an empty answer because every route stops too early look identical. A partly unfinished process is worse, because the caller gets some paths and has no reason to suspect that others were thrown away.

The information is already there at the moment it is lost. The private iterator produces every path, finished or not, and the filter discards the unfinished ones afterwards. So the need is not a new way of exploring the process, only a second way of asking about the same walk. That argues for keeping the feature inside this class, where the members and their order are known, instead of asking callers to reconstruct routes from the nodes.

The tempting solution is to negate the filter and return everything for which `IsTerminated` is false. That gives wrong answers, because of how the iterator treats a level of the tree. It yields the paths of each sub tree where it meets it, and at the very end it always yields the level's own path of plain nodes. When the level finishes with a branch, that own path is nothing more than the common start of the branch paths, and reporting it as unfinished would be noise.

A concrete tree shows this. Suppose a level holds Start and Decision, then a sub tree with End, then a sub tree with Task, and suppose a path counts as terminated once it reaches End. The present walk yields Start-Decision-End, then Start-Decision-Task, then Start-Decision. The filter keeps only the first. The plain negation would give the other two, yet only Start-Decision-Task is a route somebody forgot to finish; Start-Decision simply continues into both branches.

With my approach the same tree gives Start-Decision-Task and nothing else from the new method. `CreatePaths` still gives Start-Decision-End alone. The difference between the two walks is a single decision at the end of each level: whether to yield an own path that ends in a branch. Everything before that point, the copying of the incoming path, the recursion and the order of yielding, is common to both.

To make that decision I need to know whether the last member handled at a level was a sub tree. A local `endsInBranch` does it: it starts as false, becomes true after a sub tree's paths are yielded, and returns to false whenever a plain node is added. Merely asking whether the level contains any sub tree would be too coarse, because nodes may follow one, and the existing comment says that such later nodes go only onto this level's own path.

That case deserves its own example. Take Start, then a sub tree with End, then Task. The walk yields Start-End and then Start-Task. Here the own path is not a prefix of anything, because Task comes after the branch. Since adding Task resets `endsInBranch`, Start-Task is yielded and, not being terminated, is reported. A check for the mere presence of a sub tree would have hidden a real dead end, which is exactly the fault I am trying to remove.

I also want to be sure that leaving out a prefix never hides a route altogether. A level is only passed over when its last member is a sub tree, and that sub tree starts from the very nodes gathered so far. The sub tree either yields its own path or ends in a deeper sub tree to which the same argument applies. So in a finite tree every omitted prefix is represented by at least one longer or equal path, and the walk never falls silent.

The equal case arises with an empty sub tree. If a level has Start followed by a sub tree without members, the inner level yields a copy of Start and the outer level omits its own. The result is Start once, where the plain negation would give it twice. That reads correctly to me: a branch was opened and leads nowhere, so the route stops at Start. A wholly empty tree similarly has one path with no nodes, which is returned if it does not count as terminated, and I state that in the documentation.

For the choice itself I prefer a small private enum, `BranchPrefixHandling`, over a boolean parameter. The value has to be passed from the public methods and again through the recursion, and a bare `true` in those places says nothing. `Include` and `Omit` explain themselves. The value must travel down unchanged in the recursive call, because nested levels produce prefixes in just the same way as the outermost one.

`CreatePaths` keeps its signature and passes `Include`, so the condition for leaving out a prefix can never hold on its behalf. This matters because I cannot assume that an own path ending in a branch is always unterminated; if one does report `IsTerminated`, it is returned today and must still be. The path collector calls `tree.CreatePaths().ToList()` and wraps the list in a `ProcessNodePathCollection`, and it keeps compiling and receiving the same paths in the same order.

I considered an option on `CreatePaths` that returns both kinds together, but the caller would then have to separate them again, and a caller that treats each returned path as executable could easily be misled. A separate method, `CreateUnterminatedPaths`, keeps the two questions apart. It follows its neighbour in form: lazy, and with the same catch that logs and rethrows. As with `CreatePaths`, errors thrown during enumeration reach the caller without passing through that catch.

Tests should pin the result as sequences of nodes. The branching tree above should give one unfinished path, and the tree with Task after the branch should give Start-Task. A nested case, with a sub tree inside a sub tree, is worth having because it proves that the setting is carried down: if the inner call fell back to `Include`, the inner prefix would show up as an extra result.

Two further checks guard the existing behaviour. A tree whose every route terminates should give no unfinished paths even though it branches, which the plain negation would fail. And `CreatePaths` on each of these trees should return just the terminated paths in their present order. What makes `IsTerminated` true is decided by the path class, so the tests should probably build their trees from real end nodes and not assume a rule of their own.

@@ -37,11 +37,35 @@
                 // Paths are yielded lazily, so errors thrown while the caller enumerates are not
                 // logged by this catch. Only paths that report IsTerminated are kept, so a tree
                 // with no terminated path gives an empty result.
-                return CreatePaths(this, new ProcessNodePath()).Where(path => path.IsTerminated);
+                return CreatePaths(this, new ProcessNodePath(), BranchPrefixHandling.Include).Where(path => path.IsTerminated);
             }
             catch (Exception exception)
             {
                 ExceptionLogger.LogException(exception, "creating paths");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the paths that stop before they are terminated, which <see cref="CreatePaths()"/> leaves out.
+        /// </summary>
+        /// <remarks>
+        /// A run of nodes that only leads into a sub tree is not a dead end and is not returned; the paths of the
+        /// sub tree stand for it. A tree without members has a single path with no nodes, which is returned
+        /// when it does not count as terminated.
+        /// </remarks>
+        /// <returns>Returns a <see cref="IEnumerable{T}"/> of <see cref="ProcessNodePath"/> objects with all of the dead ends in the process or it's sub procedure.</returns>
+        public IEnumerable<ProcessNodePath> CreateUnterminatedPaths()
+        {
+            try
+            {
+                // These paths are yielded lazily too, so errors thrown while the caller enumerates
+                // are not logged by this catch.
+                return CreatePaths(this, new ProcessNodePath(), BranchPrefixHandling.Omit).Where(path => path.IsTerminated == false);
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "creating unterminated paths");
                 throw;
             }
         }
@@ -100,13 +124,18 @@
         /// </summary>
         /// <param name="tree">The tree.</param>
         /// <param name="existing">The existing.</param>
-        /// <returns></returns>
-        private IEnumerable<ProcessNodePath> CreatePaths(ProcessNodePathTree tree, ProcessNodePath existing)
+        /// <param name="prefixHandling">Determines what happens to a level's own path when it only leads into a sub tree.</param>
+        /// <returns>Returns a <see cref="IEnumerable{T}"/> of <see cref="ProcessNodePath"/> objects, whether they are terminated or not.</returns>
+        private IEnumerable<ProcessNodePath> CreatePaths(ProcessNodePathTree tree, ProcessNodePath existing, BranchPrefixHandling prefixHandling)
         {
             // Each call works on its own copy of the incoming path, so nodes added here never
             // change the caller's path or a sibling branch.
             ProcessNodePath newPath = new ProcessNodePath(existing);
 
+            // True while the last member handled is a sub tree. This level's own path is then no
+            // more than the start of the paths which that sub tree has yielded.
+            bool endsInBranch = false;
+
             foreach (PathTreeMember member in tree.m_children)
             {
                 PathTreeSubTree subTree = member as PathTreeSubTree;
@@ -115,13 +144,14 @@
                 {
                     // Each sub tree is a branch point. Its paths start from the nodes gathered so
                     // far, and any nodes added later go only onto this level's own path.
-                    foreach (ProcessNodePath path in CreatePaths(subTree.SubTree, newPath))
+                    foreach (ProcessNodePath path in CreatePaths(subTree.SubTree, newPath, prefixHandling))
                     {
                         yield return path;
                     }
 
                     // A sub tree only adds nodes to the paths it yields itself, never to this
                     // level's path, so the loop moves on without adding a node.
+                    endsInBranch = true;
                     continue;
                 }
 
@@ -130,12 +160,39 @@
                 PathTreeNode node = (PathTreeNode)member;
 
                 newPath.AddNode(node.Node, node.PathNodeSource);
-            }
-
-            // The path of plain nodes at this level is always yielded last, even when a sub tree
-            // came first. The public overload then drops any that are not terminated.
+
+                // A node after a sub tree takes this level's path somewhere the sub tree does not.
+                endsInBranch = false;
+            }
+
+            // Nothing is lost by leaving out a path that ends in a branch, because every sub tree
+            // yields at least one path that starts with the same nodes.
+            if (endsInBranch && prefixHandling == BranchPrefixHandling.Omit)
+            {
+                yield break;
+            }
+
+            // The path of plain nodes at this level is yielded last, even when a sub tree came
+            // first. The public methods then keep either the terminated or the unterminated paths.
             yield return newPath;
         }
+
+        /// <summary>
+        /// Represents what happens to the path of plain nodes at a level when it only leads into a sub tree.
+        /// </summary>
+        private enum BranchPrefixHandling
+        {
+            /// <summary>
+            /// The path is yielded after the paths of the sub tree.
+            /// </summary>
+            Include,
+
+            /// <summary>
+            /// The path is left out, and only the paths of the sub tree are yielded.
+            /// </summary>
+            Omit
+        }
+
         /// <summary>
         /// Represents a member of the collection of nodes in a tree and how they should be traversed.
         /// </summary>
